The main window tests repeat the same set-up and handler calls in several places. Tests build the window with the same two lines of set-up in two spots. The synchronising click is invoked by its handler's name three times and the sync timer's tick twice. The timer test loads the log file into a fresh XML document twice. A renamed handler or a change to how the window is prepared then has to be found and fixed in each copy. Every test should keep checking exactly what it checks today, with each of these steps written once.

The tests reach into the main window through `TestDatabase.Call`, passing the private handler's name as a string. The synchronising menu click, `"tsmDataSyncronizing_Click"`, is spelled out once in the test that expects the SQL Server step to fail and twice in the wizard test. The sync timer's `"SyncronizingTimer_Tick"` is spelled out twice in the timer test. A typo in any one copy would only surface as a failure in that one test, and a rename in the window means hunting down every string. Giving each call a small named helper turns those strings into one place each.

Building the window has the same problem. `OpenMain` creates a `Main`, sets `WindowState` to `FormWindowState.Normal` and shows it. The timed-sync test needs the window unshown, so it repeats the first two lines by hand before calling `ShowDialog`. I split this into `CreateMain`, which only constructs the window and sets its state, and `OpenMain`, which calls `CreateMain` and then `Show`. The timed-sync test then uses `CreateMain` directly.

I considered one helper with a flag saying whether to show the window, but two names read better at the call site. The flag would also hide the reason the split exists. A form that is already visible cannot be shown again with `ShowDialog`, so that test must never get a shown window. Keeping `CreateMain` free of `Show` preserves exactly that. The comment on `OpenMain` about `Show` raising the Load event stays true, because `OpenMain` still calls `Show` before returning.

The timer test creates an `XmlDocument`, loads the log, reads attributes from `DocumentElement`, and later calls `root.Load(log)` again to see the file after the second tick. A small `ReadLog` helper that loads the path into a fresh document and returns its root element covers both reads. It must load from disk on every call and keep nothing between calls. The second assertion depends on seeing what the second tick left in the file, not a copy from before it. A fresh document per call gives the same content as reloading the shared one, since `Load` replaces whatever the document held.

Take the timer test's values. After the first tick writes the log, the current code reads `root.DocumentElement.GetAttribute("RepeatTimes")` and compares it with `"60"`. With the helper the same attribute comes from the element returned by `ReadLog(log)`, still compared with `"60"`. The `LastRunningTime` taken from that element is stored as `stamped`. After the second tick, `ReadLog(log).GetAttribute("LastRunningTime")` is compared with it, just as the reloaded `root` was before. The `File.Delete(log)` calls before and after stay where they are.

In the synchronising tests the `Assert.ThrowsAny<SqlException>` and `ui.Run` wrappers remain at the call sites. Only the inner handler invocation moves into `ClickSynchronising(main)`. The first click in the wizard test is not expected to throw, the second is, and the `ui.Messages` assertions still follow the clicks they follow now. The `SqlException` and the wizard opening as an MDI child come from the handler itself, so calling it through a helper changes nothing there. The checks after the `ShowDialog` run in the timed-sync test are also left as they are.

I leave the notation timer tick and the `Advance_version_NotationTimer` field lookups alone. The tick is called once. The repeated field lookup asserts `Enabled` true in one window and false in another, and a helper there would hide which window each assertion is about.

Nothing outside this class uses these private helpers, and no test's name or assertion changes. The assertions that pin the behaviour are the ones already present: the single `CreateServerDataBaseQuestion` message, the wizard writing `CLIENT1` and `Accounts` into the client row, the `"60"` repeat interval and the unchanged `LastRunningTime`. They all still run against the same calls, now reached through one named route each.

@@ -21,14 +21,39 @@
 {
     public class MainTests
     {
+        private static Main CreateMain()
+        {
+            // The window is built but not shown, so a test may still run it with ShowDialog.
+            var main = new Main();
+            main.WindowState = FormWindowState.Normal;
+            return main;
+        }
+
         private static Main OpenMain()
         {
             // Show raises the form's Load event, so whatever the window prepares on loading is in
             // place before a test touches it.
-            var main = new Main();
-            main.WindowState = FormWindowState.Normal;
+            var main = CreateMain();
             main.Show();
             return main;
+        }
+
+        private static void ClickSynchronising(Main main)
+        {
+            TestDatabase.Call(main, "tsmDataSyncronizing_Click", null, EventArgs.Empty);
+        }
+
+        private static void TickSyncTimer(Main main)
+        {
+            TestDatabase.Call(main, "SyncronizingTimer_Tick", null, EventArgs.Empty);
+        }
+
+        private static XmlElement ReadLog(string log)
+        {
+            // The file is loaded afresh on every call, so each read sees what the last tick wrote.
+            var root = new XmlDocument();
+            root.Load(log);
+            return root.DocumentElement;
         }
 
         [Fact]
@@ -59,7 +84,7 @@
             var ui = new Ui();
             // The click asks CreateServerDataBaseQuestion and then fails in the SQL Server step;
             // the question is the only message shown.
-            Assert.ThrowsAny<SqlException>(() => ui.Run(() => TestDatabase.Call(main, "tsmDataSyncronizing_Click", null, EventArgs.Empty)));
+            Assert.ThrowsAny<SqlException>(() => ui.Run(() => ClickSynchronising(main)));
             Assert.Equal(new[] { SyncMessages.CreateServerDataBaseQuestion }, ui.Messages);
             main.Close();
         }
@@ -74,7 +99,7 @@
             var ui = new Ui();
             // With scope_info present, the click skips the server-database question, reports the
             // empty client row instead, and opens the wizard as an MDI child.
-            ui.Run(() => TestDatabase.Call(main, "tsmDataSyncronizing_Click", null, EventArgs.Empty));
+            ui.Run(() => ClickSynchronising(main));
             Assert.Equal(new[] { SyncMessages.TheRecordInCloseSyncClientDBTableWithID1HasNUll }, ui.Messages);
             var wizard = main.MdiChildren.OfType<FrmStartWizardEdit>().Single();
             TestDatabase.Field<TextBox>(wizard, "txtDataSource").Text = "CLIENT1";
@@ -86,7 +111,7 @@
             Assert.Equal("Accounts", row["DatabaseName"]);
 
             // With the row filled the next step reads CloseSyncServerDB on SQL Server.
-            Assert.ThrowsAny<SqlException>(() => ui.Run(() => TestDatabase.Call(main, "tsmDataSyncronizing_Click", null, EventArgs.Empty)));
+            Assert.ThrowsAny<SqlException>(() => ui.Run(() => ClickSynchronising(main)));
             main.Close();
         }
 
@@ -99,16 +124,14 @@
             // to create it.
             string log = TestDatabase.Field<string>(main, "SyncLogxml");
             File.Delete(log);
-            TestDatabase.Call(main, "SyncronizingTimer_Tick", null, EventArgs.Empty);
-            var root = new XmlDocument();
-            root.Load(log);
+            TickSyncTimer(main);
+            var written = ReadLog(log);
             // The log written by the first tick holds a repeat interval of 60.
-            Assert.Equal("60", root.DocumentElement.GetAttribute("RepeatTimes"));
+            Assert.Equal("60", written.GetAttribute("RepeatTimes"));
             // Not due for 60 minutes: the tick reads the log and runs no sync, so the log keeps its time.
-            string stamped = root.DocumentElement.GetAttribute("LastRunningTime");
-            TestDatabase.Call(main, "SyncronizingTimer_Tick", null, EventArgs.Empty);
-            root.Load(log);
-            Assert.Equal(stamped, root.DocumentElement.GetAttribute("LastRunningTime"));
+            string stamped = written.GetAttribute("LastRunningTime");
+            TickSyncTimer(main);
+            Assert.Equal(stamped, ReadLog(log).GetAttribute("LastRunningTime"));
             // The log is removed afterwards so later tests start without it.
             File.Delete(log);
             main.Close();
@@ -120,8 +143,7 @@
             TestDatabase.Reset();
             // The window is left unshown so that ShowDialog below runs it in a modal loop where
             // the timer can fire.
-            var main = new Main();
-            main.WindowState = FormWindowState.Normal;
+            var main = CreateMain();
             string log = TestDatabase.Field<string>(main, "SyncLogxml");
             // A log whose last run was two hours ago, longer than its 60 minutes, makes the first
             // tick start a sync.
